In the acceptance list, whether delete is offered is decided only when the selection changes. If the selected acceptance is confirmed elsewhere and now has checks, its row is refreshed but delete stays available, so a user can delete something that should be protected. The delete button should match the selected acceptance after a confirmation and after any delete attempt. Clicking delete on an acceptance that has gained checks should switch the button off, without asking for confirmation or deleting anything. A list that has been closed and disposed should stop reacting to confirmations.

The rule for the delete button is a single assignment: it is enabled when record.ChecksCount <= 0. That assignment sits in dgvAcceptances_SelectionChanged, so the rule is applied only when the grid reports a selection change. OnAcceptanceAccepted changes the data under the grid without going through it. When it finds an equal acceptance it writes the new object into the same slot of bsAcceptances, and the row keeps its position and stays selected. The grid then has no reason to raise SelectionChanged, and the button keeps the answer computed for the old object.

Take a selected acceptance with a ChecksCount of 0. Selecting it enables delete. Someone edits it in another tab, and the confirmed version arrives with a ChecksCount of 2. Under the present lines the item is replaced, nothing looks at the count again, and delete remains enabled although 2 <= 0 is false. Under the new lines the handler finishes by recomputing the buttons, Current returns the replacement, and delete goes off. The opposite direction is wrong today as well: a count going from 2 to 0 leaves delete disabled until the user selects another row and comes back.

The cure is to make the computation callable without a selection change. I move the body of the selection handler into a private UpdateItemButtons and let the handler call it. The handler keeps its name and signature, because the designer half of the class probably wires it by name. Calling dgvAcceptances_SelectionChanged directly with invented arguments would also work, much as the double-click handler reuses the edit click, but here three more callers have nothing to do with selection, and a plain name says better what they want.

In OnAcceptanceAccepted I call it once at the end, for both the replaced and the appended case. I could limit it to the case where the replaced item is the selected one and save a read of the count. But the appended case matters too when the list was empty and the new row becomes the selected one, and I would rather not depend on exactly when the grid reports that. One unconditional call after the list has settled is easier to trust, at the price of an occasional redundant read.

The confirmation event does not cover everything. Checks are probably added from other parts of the program, and I cannot assume that each of them raises AcceptanceAccepted. So the delete click recomputes the buttons first and returns if delete is now off. With a count of 0 at selection time and 1 at click time, the present lines ask the question and, on Yes, call Delete. The new lines disable the button and stop before the question. This helps only if ChecksCount reflects the current state rather than a value stored when the object was loaded, which still has to be checked; if it is stored, the click behaves as it does now.

A failed read of the count needs no second path. The inner catch sets bindingNavigatorDeleteItem.Enabled to false and rethrows towards the message box, so the click sees a disabled button and returns. That is the safe outcome, since an unknown count is no ground for deleting. The click now relies on that assignment, so I say so in the comment beside it. The user gets no separate explanation when the count has simply grown; the greyed button is the signal, and I do not want to invent a message text that has no translation.

After a delete attempt I recompute once more, after the finally. If Delete throws, the row stays selected and no selection change follows, so today the button keeps whatever it showed before, even when the failure came from checks that had just appeared. If Delete succeeds, RemoveAt most likely triggers a selection change of its own, but that may happen while the grid is still adjusting its rows, so a final pass gives a settled answer. Placing it after the finally also keeps the wait cursor up while RaiseAcceptanceDeleted runs.

The subscription in the constructor needs attention for the same reason. Nothing near it takes the handler off again, and the manager probably lives as long as the application. A disposed list would therefore keep changing its collection, and with the new call it would also query a disposed grid. I detach in a handler for Disposed. Testing IsDisposed inside OnAcceptanceAccepted would hide the symptom but still keep the control referenced. This takes effect only if closing a tab disposes its control, which I still have to confirm in the tab strip.

For callers nothing moves. TabStrip constructs the control with itself, the data source and the collection, and then reads Caption; the constructor keeps its parameters and Caption is not involved. The new members are private. The one difference outside the control is that a collection handed to a list that has since been disposed no longer receives later confirmations through it.

A test should use an acceptance whose ChecksCount can be set. It should select one with 0, raise the accepted event with an equal acceptance that has 2, and expect delete disabled and edit enabled, then repeat with the values reversed. It should raise the count after selection and check that a delete click never reaches Delete, and let Delete throw to see the button recomputed. Finally, it should dispose the control, raise the event, and expect the collection to be unchanged.

@@ -72,6 +72,10 @@
             // This keeps the list current when an acceptance is confirmed elsewhere, including
             // ones started with the add button.
             EventsProxy.Manager.AcceptanceAccepted += new JobQualityAcceptanceEventHandler(OnAcceptanceAccepted);
+
+            // The events manager can outlive this control, so the handler is taken off again when
+            // the control is disposed.
+            Disposed += new EventHandler(OnControlDisposed);
         }
 
         #endregion
@@ -100,6 +104,21 @@
                 }
             }
             if (!found) bsAcceptances.Add(e.Acceptance);
+
+            // Replacing an item leaves the selection as it is, so the grid does not report a
+            // change. The buttons have to follow the new values all the same.
+            UpdateItemButtons();
+        }
+
+        /// <summary>
+        /// Control disposed.
+        /// </summary>
+        /// <param name="sender">Source.</param>
+        /// <param name="e">Event args.</param>
+        private void OnControlDisposed(Object sender, EventArgs e)
+        {
+            // A closed list must neither change its collection nor read its grid any more.
+            EventsProxy.Manager.AcceptanceAccepted -= new JobQualityAcceptanceEventHandler(OnAcceptanceAccepted);
         }
 
         /// <summary>
@@ -108,6 +127,14 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void dgvAcceptances_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateItemButtons();
+        }
+
+        /// <summary>
+        /// Enables or disables the edit and delete buttons to match the selected acceptance.
+        /// </summary>
+        private void UpdateItemButtons()
         {
             Cursor = Cursors.WaitCursor;
             try
@@ -120,13 +147,15 @@
                     try
                     {
                         // Delete is offered only for acceptances with no checks. Edit stays
-                        // available either way.
+                        // available either way. The count is read on every call, because it can
+                        // change while the same row stays selected.
                         bindingNavigatorDeleteItem.Enabled = record.ChecksCount <= 0;
                     }
                     catch
                     {
                         // If reading the count fails, delete is turned off before the error
-                        // reaches the message box below.
+                        // reaches the message box below. The delete click relies on this to stop
+                        // when the count is unknown.
                         bindingNavigatorDeleteItem.Enabled = false;
                         throw;
                     }
@@ -171,6 +200,11 @@
         /// <param name="e">Event args.</param>
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
+            // Checks can be added after the row was selected, so the buttons are brought up to
+            // date first. Nothing is asked or deleted when delete is no longer allowed.
+            UpdateItemButtons();
+            if (!bindingNavigatorDeleteItem.Enabled) return;
+
             IJobQualityProductionAcceptance acceptance = Current;
             if (acceptance != null && FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelDELETEACCEPTANCE,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -194,6 +228,10 @@
                     FENLERENMessageBox.Show(ex);
                 }
                 finally { Cursor = Cursors.Default; }
+
+                // This also runs when Delete has failed. The row is then still selected and no
+                // selection change would bring the buttons up to date.
+                UpdateItemButtons();
             }
         }
 
